The USB loader header class is harder to read than its small record deserves. Each of its three public values sits on a hand-written private field whose name does not always match the property, and the parser changes its own start position between reads, so the place of each value has to be worked out by adding up bare numbers. Make the stored values and the record layout readable at a glance, with each value's position and length stated by name. Parsed results, log texts, exceptions and the public members must stay exactly as they are.

The class reads a small fixed record: a type marker, a four-byte number, three ASCII characters and one more ASCII character. The code that does this works, but it hides the simplicity of the record in two ways. I want to fix both, because together they decide whether someone can check the parser against the layout without pencil and paper.

The first is storage. PayloadSize, Signature and Title are each a full property with a get and a set that only pass through to a private field. Nothing is validated, converted or computed there. Worse, the field behind PayloadSize is called uiDecPSpaceVersion and the one behind Signature is strSubProductCode, so a reader meets two names for one value and has to confirm that they are really the same thing. Auto-implemented properties say exactly what is meant and leave one name each. The types and the public get and set accessors stay, so code that reads or assigns these properties compiles as before.

The second is the moving position. The parser increments iPosition to step over the marker, reads four bytes, adds 4, reads three characters, adds 3, and reads one. At any given line iPosition no longer means the start of the record, yet the comment just above the number describes the span as running from iPosition to iPosition + 8, which is only right before the first increment. The lengths also appear twice: the 3 passed to GetString for Signature must match the 3 added before Title, and nothing ties the two together.

I will name the offset and length of each value as private constants and leave iPosition alone throughout. PayloadSizeOffset is 1, because the marker occupies offset 0. SignatureOffset is built from PayloadSizeOffset plus PayloadSizeLength and comes to 5, and TitleOffset is built from SignatureOffset plus SignatureLength and comes to 8. Deriving them keeps the one virtue of the moving position, namely that each value follows directly on the one before it, while writing each length only once. Plain literals 1, 5 and 8 would be shorter but would let a length and the next offset drift apart.

I considered replacing the four shifts with a library call. BitConverter follows the byte order of the machine, so it would need a reversed copy of the bytes, which is no clearer. BinaryPrimitives reads big-endian directly, but it is not part of every .NET target, and it reports a short buffer with a different exception from the one array indexing gives. The shifts are explicit about byte order and have a worked example in the comment beside them, so I keep them and change only how the index is formed.

Take a record at position 0 holding 01 00 01 02 03 41 42 43 44. Today the position goes to 1, the four bytes give 66051, it goes to 5 for "ABC", and then to 8 for "D". With the constants the same three reads happen at 0 + 1, 0 + 5 and 0 + 8, giving 66051, "ABC" and "D" again. If the record begins at position 10 instead, both forms read at 11, 15 and 18.

Short buffers deserve the same care. With only the first eight bytes of that record, the present code sets PayloadSize and Signature and then throws from GetString when it asks for Title. The new form makes the same request, index 8 and count 1, at the same point, so the exception and the partly filled object are the same. If the buffer ends inside the number, indexing still fails before PayloadSize is assigned, since the whole expression is evaluated first. The result of 0 at the end is also left as it is.

The private fields do disappear under their old names, which only matters to code that finds them by reflection. PSWFile creates the header with its parameterless constructor, which is untouched. MainWindow passes the type of this class to SetDateTimeTag.DecodeNameString along with two numbers; the type remains and keeps its name, but I still have to check that the method does not look at private members. The existing log messages stay word for word, including the one that describes PayloadSize as a printer space version.

A test should parse the nine-byte record above at position 0, and again behind ten bytes of padding, and expect 66051, "ABC" and "D" both times. The padded case is the important one, because it catches an offset that ignores the start position. A third case with eight bytes should expect an exception, with PayloadSize and Signature already set and Title still null. All three should hold equally before and after the change, which is the whole promise here.

@@ -14,27 +14,20 @@
     {
         public static string[] EntryNames = new string[] { "" };
 
-        UInt64 uiDecPSpaceVersion;
-        string strSubProductCode;
-        string strTitle;
+        // Layout of the record, in bytes from its start. Offset 0 holds the type marker, and
+        // each value follows directly on the one before it.
+        private const int PayloadSizeOffset = 1;
+        private const int PayloadSizeLength = 4;
+        private const int SignatureOffset = PayloadSizeOffset + PayloadSizeLength;
+        private const int SignatureLength = 3;
+        private const int TitleOffset = SignatureOffset + SignatureLength;
+        private const int TitleLength = 1;
 
-        public UInt64 PayloadSize
-        {
-            get { return uiDecPSpaceVersion; }
-            set { uiDecPSpaceVersion = value; }
-        }
+        public UInt64 PayloadSize { get; set; }
 
-        public string Signature
-        {
-            get { return strSubProductCode; }
-            set { strSubProductCode = value; }
-        }
+        public string Signature { get; set; }
 
-        public string Title
-        {
-            get { return strTitle; }
-            set { strTitle = value; }
-        }
+        public string Title { get; set; }
 
         //************************************************
         public UsbLoaderHeader()
@@ -52,22 +45,19 @@
             // The byte at iPosition is the type marker and is not stored. The whole read spans 9
             // bytes, from iPosition to iPosition + 8, so a shorter buffer makes the indexing or
             // GetString throw.
-            iPosition++; // Skip Type
             // The most significant byte comes first: bytes 00 01 02 03 give 65536 + 512 + 3 =
             // 66051.
-            PayloadSize = (((UInt64)bBuffer[iPosition]) << 24) |
-                          (((UInt64)bBuffer[iPosition + 1]) << 16) |
-                          (((UInt64)bBuffer[iPosition + 2]) << 8) |
-                          ((UInt64)bBuffer[iPosition + 3]);
+            PayloadSize = (((UInt64)bBuffer[iPosition + PayloadSizeOffset]) << 24) |
+                          (((UInt64)bBuffer[iPosition + PayloadSizeOffset + 1]) << 16) |
+                          (((UInt64)bBuffer[iPosition + PayloadSizeOffset + 2]) << 8) |
+                          ((UInt64)bBuffer[iPosition + PayloadSizeOffset + 3]);
 
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "File Decimal Printer Space Version: " + PayloadSize);
 
-            iPosition += 4;
-            Signature = Encoding.ASCII.GetString(bBuffer, iPosition, 3);
+            Signature = Encoding.ASCII.GetString(bBuffer, iPosition + SignatureOffset, SignatureLength);
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, "File sub-Product Identifier: " + Signature);
 
-            iPosition += 3;
-            Title = Encoding.ASCII.GetString(bBuffer, iPosition, 1);
+            Title = Encoding.ASCII.GetString(bBuffer, iPosition + TitleOffset, TitleLength);
             StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, Title);
 
             // Returns 0 rather than the 9 bytes read, and bExtraInformationAvailable is left
